Code that wants to stop a chart's default right-click action has to write and attach its own cancelling handler each time. Give the chart event wrapper a simple on/off option for this, off by default. It should apply to the currently wrapped source only, and switch off whenever a source is assigned.

The wrapper only forwards. Removing a BeforeRightClick handler goes straight to wrappedObject, and nothing next to it offers a ready-made way to cancel. A caller who merely wants the right-click action gone must write a method with a by-reference argument, set it to true, and keep that delegate for later removal. A boolean property called CancelRightClick covers the whole need.

I let the property attach a small handler of its own to the wrapped source, using the same event that callers use. Wrapping every incoming delegate to force the argument would be the alternative, but then removal would need a lookup from the caller's delegate to the wrapped one, and the plain forwarding would be lost. The handler is static because it needs no wrapper state. The property compares the new value with the current one, so setting true twice attaches one handler, not two.

The WrappedObject setter has to change too. Today it casts and stores, so a handler attached by the option would stay on the old source while the flag described the new one. I cast into a local first, then turn the option off, then store. A value of the wrong type still throws at the cast, before the option or the reference is touched. With source A wrapped and the option on, assigning B today would just replace the reference; with the new setter A loses the cancelling handler, and B starts with the option at false. Assigning null works the same way, and a first assignment finds the flag false and detaches nothing.

Turning the option on with nothing wrapped throws a NullReferenceException and leaves the flag false, which matches how forwarding through a null reference behaves. Another handler that runs later can still set the argument back to false, so the option is not a hard block. A test with a fake source should pin down that a raised right-click with false comes back true while the option is on and stays false after it is off, that repeated sets attach once, and that reassignment leaves the old source clean.

@@ -28,7 +28,10 @@
             // ChartEvents_Event, while a null value passes and leaves the wrapper empty.
             set
             {
-                wrappedObject = (Microsoft.Office.Interop.Excel.ChartEvents_Event)value;
+                var source = (Microsoft.Office.Interop.Excel.ChartEvents_Event)value;
+                // Detaches the cancelling handler, if any, from the source being replaced.
+                CancelRightClick = false;
+                wrappedObject = source;
             }
         }
 
@@ -139,6 +142,24 @@
                 wrappedObject.BeforeRightClick -= value;
             }
         }
+        private bool cancelRightClick;
+        /// <summary>
+        /// While true, a handler on the current source cancels its right-clicks. Assigning
+        /// WrappedObject sets this back to false.
+        /// </summary>
+        public bool CancelRightClick
+        {
+            get { return cancelRightClick; }
+            set
+            {
+                if (value && !cancelRightClick)
+                    wrappedObject.BeforeRightClick += SetCancel;
+                else if (!value && cancelRightClick)
+                    wrappedObject.BeforeRightClick -= SetCancel;
+                cancelRightClick = value;
+            }
+        }
+        private static void SetCancel(ref bool cancel) { cancel = true; }
         event ChartEvents_DragPlotEventHandler ChartEvents_Event.DragPlot
         {
             add
